The four camera-relative direction queries (Left, Right, Up, Down) each carry their own copy of the camera rotation. Each is a four-case switch that picks a physical d-pad direction for the current camera facing. The comments already warn that the four copies must stay consistent with one another, but nothing enforces this. A slip in one case would quietly send one direction the wrong way for one camera. The rotation should be defined once and shared by all four queries. Every camera and direction pairing must keep its present result, including the "not pressed" answer for an unknown camera value.

Today each of Left, Right, Up and Down starts with current and previous set to ButtonState.Released. Each then switches on cameraPosition and copies one physical d-pad field from gamePadState and from previousState into those two locals. After that comes the shared debounce tail: pressed now and released before when Debounce is true, or simply pressed now otherwise. That gives four switches with four cases each, sixteen pairs of assignments in all. The only thing that differs between them is which DPad field is read.

The mapping behind those sixteen cases is a single rotation. Number the physical directions clockwise from Up as 0, 1, 2, 3 for Up, Right, Down, Left. Then each camera facing is a fixed number of quarter turns: Front adds none, Right adds one, Back adds two and Left adds three, all taken modulo four. I can check this against all sixteen existing cases. For logical Left (3), the Left camera gives 6 mod 4 = 2, which is Down, and that matches the existing case. The Right camera gives 4 mod 4 = 0, which is Up, and Back gives 5 mod 4 = 1, which is Right. Logical Right (1) gives Up, Down and Left for the Left, Right and Back cameras. Logical Up (0) gives Left, Right and Down. Logical Down (2) gives Right, Left and Up. All of these agree with what the switches hard-code now.

Because the rule is this regular, the duplication is the weakness rather than the behaviour. The Left method's own comment says the four direction methods have to keep the rotation consistent. The only safeguard is a reader comparing four blocks by eye, and an error in one case would still compile. It would only show when a player at that camera angle pressed that direction.

My plan is a private enum of the physical directions, with explicit values Up = 0, Right = 1, Down = 2, Left = 3, so the quarter-turn arithmetic is visible in its declaration. I also add one private static helper. It takes a GamePadState, a logical direction and a camera facing, and returns the ButtonState of the physical direction. The helper switches on the camera to get the number of turns, adds the turns to the logical value, reduces modulo four, and reads the matching DPad field. Each of the four direction methods then shrinks to reading the camera into a local and calling the helper twice, once for gamePadState and once for previousState. Its debounce tail stays as it is.

I pass the camera in rather than letting the helper read the public cameraPosition field itself. Today each method reads cameraPosition exactly once, in its switch, so current and previous always come from the same facing. The field is public and the class is already used from more than one thread. If the helper read the field on each call, the two reads could in principle see different facings. Reading it once into a local keeps the present guarantee.

I also considered two alternatives the code seems to invite. The first is to reuse the public CameraPosition enum's numeric values as the turn count. Its members are declared Front, Back, Left, Right, so their values are 0, 1, 2, 3 in that order, which is not rotation order. Reordering a public enum could change what other code or stored values rely on, so the helper maps camera to turns explicitly. The second is a two-dimensional lookup table of sixteen entries. That still asks the reader to check sixteen cells, whereas the modulo rule states the relationship once.

I also leave the debounce tails alone. They follow the same pattern as every button method in the class. Folding them into the helper would widen this change beyond the rotation, and the per-method comments such as "Detect that Left Button was Pressed" would lose their place.

An out-of-range camera value needs care. Today such a value matches no case, so both locals stay Released. Each method then returns false whether or not Debounce is set. In the helper, the camera switch has a default branch that returns ButtonState.Released straight away, before any arithmetic. Both current and previous therefore come back Released and the tail returns false, as before. The default branch of the second switch covers PadDirection.Left. After the modulo the value can only be 0 to 3 and the first three are listed, so that branch is reached only for Left.

Two concrete inputs illustrate the result. Take cameraPosition set to Left, the d-pad Down pressed this frame and released last frame, and Left(true) called. The old switch takes the CameraPosition.Left case and reads DPad.Down, giving Pressed now and Released before, so it returns true. Under the new lines the helper gets logical 3 and three turns, reduces 6 to 2, and reads DPad.Down from both states, so the method still returns true. Now take cameraPosition set to Back, with Up(false) called and only the d-pad Down held. The old Back case in Up reads DPad.Down, which is Pressed, so it returns true. The new path computes 0 plus 2, reads DPad.Down and returns true again.

Callers pass the same arguments and get the same results. In the game loop the player's camera is set to HexInput.CameraPosition.Right, and Left(true), Right(true), Up(true) and Down(true) drive board.TranslatePieces. All four keep their signatures and public names. The enum and helper are private, so nothing outside the class gains a dependency on them.

Several comments have to follow the code. Left's comment explains that current and previous start as Released so an unknown camera reads as not pressed. That initialisation moves into the helper's default branch, so I drop the line and state the point in the helper's summary instead. Left's comment also says the four methods must keep the rotation consistent, which stops being true. I reword it to say the rotation lives in the shared helper, and I keep the sentence listing what Left maps to for each camera. Right's comment says "same rotation as Left, shifted", and the Up and Down comments list their mappings. I keep each method's per-camera list, since it is still a useful summary of the helper's result for that direction.

A test should pin all sixteen pairings of camera and logical direction, in both debounce modes. For each case it should hold only the expected physical direction and confirm that the method returns true, while the other three logical directions return false. It should include one debounced case where the previous state already had the direction pressed, which must return false. It should also cast an out-of-range integer to CameraPosition and confirm every direction reads as false. Finally it should check that switching cameraPosition between two Update calls changes which physical direction a logical query reads, as the field's own comment promises.

The overall effect is about thirty fewer lines of near-identical switch cases. One arithmetic rule replaces sixteen hand-written assignments, and every caller sees the same behaviour.

@@ -16,6 +16,11 @@
         /// </summary>
         /// <value>The camera position.</value>
         public enum CameraPosition { Front, Back, Left, Right }//controls what Direction controls do
+
+        /// <summary>
+        /// Physical d-pad directions, numbered clockwise from Up so a camera turn is an offset
+        /// </summary>
+        private enum PadDirection { Up = 0, Right = 1, Down = 2, Left = 3 }
 
         GamePadState gamePadState;
         GamePadState previousState;
@@ -406,177 +411,144 @@
         /// <returns></returns>
         public bool Left(bool Debounce)
         {
-            // Both start as Released, so a camera value outside the switch reads as not pressed.
-            ButtonState current = ButtonState.Released;
-            ButtonState previous = ButtonState.Released;
             // Maps logical Left to a physical d-pad direction from the camera facing, so one
             // direction stays the same on screen as the camera goes round. Front uses Left, Left
-            // uses Down, Right uses Up and Back uses Right. The four direction methods have to
-            // keep this rotation consistent with one another.
-            switch (cameraPosition)
+            // uses Down, Right uses Up and Back uses Right. The rotation itself lives in
+            // CameraDPad, shared by all four direction methods. The camera is read once so both
+            // states are turned by the same facing.
+            CameraPosition camera = cameraPosition;
+            ButtonState current = CameraDPad(gamePadState, PadDirection.Left, camera);
+            ButtonState previous = CameraDPad(previousState, PadDirection.Left, camera);
+            if (Debounce == true)
+            {
+                //Detect that Left Button was Pressed
+                if (current == ButtonState.Pressed && previous == ButtonState.Released)
+                    return true;
+                return false;
+            }
+            else //No debouncing
+            {
+                if (current == ButtonState.Pressed)
+                    return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Get the Direction.Right button based on the current camera position.
+        /// </summary>
+        /// <param name="Debounce">If set to <c>true</c>, return true only on first press (recommended for menus).</param>
+        /// <returns></returns>
+        public bool Right(bool Debounce)
+        {
+            // Same rotation as Left, shifted: Front uses Right, Left uses Up, Right uses Down and
+            // Back uses Left.
+            CameraPosition camera = cameraPosition;
+            ButtonState current = CameraDPad(gamePadState, PadDirection.Right, camera);
+            ButtonState previous = CameraDPad(previousState, PadDirection.Right, camera);
+            if (Debounce == true)
+            {
+                //Detect that Right Button was Pressed
+                if (current == ButtonState.Pressed && previous == ButtonState.Released)
+                    return true;
+                return false;
+            }
+            else //No debouncing
+            {
+                if (current == ButtonState.Pressed)
+                    return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Get the Direction.Up button based on the current camera position.
+        /// </summary>
+        /// <param name="Debounce">If set to <c>true</c>, return true only on first press (recommended for menus).</param>
+        /// <returns></returns>
+        public bool Up(bool Debounce)
+        {
+            // Front uses Up, Left uses Left, Right uses Right and Back uses Down.
+            CameraPosition camera = cameraPosition;
+            ButtonState current = CameraDPad(gamePadState, PadDirection.Up, camera);
+            ButtonState previous = CameraDPad(previousState, PadDirection.Up, camera);
+            if (Debounce == true)
+            {
+                //Detect that Up Button was Pressed
+                if (current == ButtonState.Pressed && previous == ButtonState.Released)
+                    return true;
+                return false;
+            }
+            else //No debouncing
+            {
+                if (current == ButtonState.Pressed)
+                    return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Get the Direction.Down button based on the current camera position.
+        /// </summary>
+        /// <param name="Debounce">If set to <c>true</c>, return true only on first press (recommended for menus).</param>
+        /// <returns></returns>
+        public bool Down(bool Debounce)
+        {
+            // Front uses Down, Left uses Right, Right uses Left and Back uses Up.
+            CameraPosition camera = cameraPosition;
+            ButtonState current = CameraDPad(gamePadState, PadDirection.Down, camera);
+            ButtonState previous = CameraDPad(previousState, PadDirection.Down, camera);
+            if (Debounce == true)
+            {
+                //Detect that Down Button was Pressed
+                if (current == ButtonState.Pressed && previous == ButtonState.Released)
+                    return true;
+                return false;
+            }
+            else //No debouncing
+            {
+                if (current == ButtonState.Pressed)
+                    return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a logical direction from a pad state, turned by the camera facing. Directions
+        /// count clockwise from Up and each camera adds quarter turns: Front none, Right one,
+        /// Back two and Left three. A camera value outside the switch reads as Released, so the
+        /// direction methods report it as not pressed.
+        /// </summary>
+        private static ButtonState CameraDPad(GamePadState state, PadDirection logical, CameraPosition camera)
+        {
+            int turns;
+            switch (camera)
             {
                 case CameraPosition.Front:
-                    current = gamePadState.DPad.Left;
-                    previous = previousState.DPad.Left;
+                    turns = 0;
+                    break;
+                case CameraPosition.Right:
+                    turns = 1;
+                    break;
+                case CameraPosition.Back:
+                    turns = 2;
                     break;
                 case CameraPosition.Left:
-                    current = gamePadState.DPad.Down;
-                    previous = previousState.DPad.Down;
+                    turns = 3;
                     break;
-                case CameraPosition.Right:
-                    current = gamePadState.DPad.Up;
-                    previous = previousState.DPad.Up;
-                    break;
-                case CameraPosition.Back:
-                    current = gamePadState.DPad.Right;
-                    previous = previousState.DPad.Right;
-                    break;
-            }
-            if (Debounce == true)
-            {
-                //Detect that Left Button was Pressed
-                if (current == ButtonState.Pressed && previous == ButtonState.Released)
-                    return true;
-                return false;
-            }
-            else //No debouncing
-            {
-                if (current == ButtonState.Pressed)
-                    return true;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Get the Direction.Right button based on the current camera position.
-        /// </summary>
-        /// <param name="Debounce">If set to <c>true</c>, return true only on first press (recommended for menus).</param>
-        /// <returns></returns>
-        public bool Right(bool Debounce)
-        {
-            ButtonState current = ButtonState.Released;
-            ButtonState previous = ButtonState.Released;
-            // Same rotation as Left, shifted: Front uses Right, Left uses Up, Right uses Down and
-            // Back uses Left.
-            switch (cameraPosition)
-            {
-                case CameraPosition.Front:
-                    current = gamePadState.DPad.Right;
-                    previous = previousState.DPad.Right;
-                    break;
-                case CameraPosition.Left:
-                    current = gamePadState.DPad.Up;
-                    previous = previousState.DPad.Up;
-                    break;
-                case CameraPosition.Right:
-                    current = gamePadState.DPad.Down;
-                    previous = previousState.DPad.Down;
-                    break;
-                case CameraPosition.Back:
-                    current = gamePadState.DPad.Left;
-                    previous = previousState.DPad.Left;
-                    break;
-            }
-            if (Debounce == true)
-            {
-                //Detect that Right Button was Pressed
-                if (current == ButtonState.Pressed && previous == ButtonState.Released)
-                    return true;
-                return false;
-            }
-            else //No debouncing
-            {
-                if (current == ButtonState.Pressed)
-                    return true;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Get the Direction.Up button based on the current camera position.
-        /// </summary>
-        /// <param name="Debounce">If set to <c>true</c>, return true only on first press (recommended for menus).</param>
-        /// <returns></returns>
-        public bool Up(bool Debounce)
-        {
-            ButtonState current = ButtonState.Released;
-            ButtonState previous = ButtonState.Released;
-            // Front uses Up, Left uses Left, Right uses Right and Back uses Down.
-            switch (cameraPosition)
-            {
-                case CameraPosition.Front:
-                    current = gamePadState.DPad.Up;
-                    previous = previousState.DPad.Up;
-                    break;
-                case CameraPosition.Left:
-                    current = gamePadState.DPad.Left;
-                    previous = previousState.DPad.Left;
-                    break;
-                case CameraPosition.Right:
-                    current = gamePadState.DPad.Right;
-                    previous = previousState.DPad.Right;
-                    break;
-                case CameraPosition.Back:
-                    current = gamePadState.DPad.Down;
-                    previous = previousState.DPad.Down;
-                    break;
-            }
-            if (Debounce == true)
-            {
-                //Detect that Up Button was Pressed
-                if (current == ButtonState.Pressed && previous == ButtonState.Released)
-                    return true;
-                return false;
-            }
-            else //No debouncing
-            {
-                if (current == ButtonState.Pressed)
-                    return true;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Get the Direction.Down button based on the current camera position.
-        /// </summary>
-        /// <param name="Debounce">If set to <c>true</c>, return true only on first press (recommended for menus).</param>
-        /// <returns></returns>
-        public bool Down(bool Debounce)
-        {
-            ButtonState current = ButtonState.Released;
-            ButtonState previous = ButtonState.Released;
-            // Front uses Down, Left uses Right, Right uses Left and Back uses Up.
-            switch (cameraPosition)
-            {
-                case CameraPosition.Front:
-                    current = gamePadState.DPad.Down;
-                    previous = previousState.DPad.Down;
-                    break;
-                case CameraPosition.Left:
-                    current = gamePadState.DPad.Right;
-                    previous = previousState.DPad.Right;
-                    break;
-                case CameraPosition.Right:
-                    current = gamePadState.DPad.Left;
-                    previous = previousState.DPad.Left;
-                    break;
-                case CameraPosition.Back:
-                    current = gamePadState.DPad.Up;
-                    previous = previousState.DPad.Up;
-                    break;
-            }
-            if (Debounce == true)
-            {
-                //Detect that Down Button was Pressed
-                if (current == ButtonState.Pressed && previous == ButtonState.Released)
-                    return true;
-                return false;
-            }
-            else //No debouncing
-            {
-                if (current == ButtonState.Pressed)
-                    return true;
-                return false;
+                default:
+                    return ButtonState.Released;
+            }
+            switch ((PadDirection)(((int)logical + turns) % 4))
+            {
+                case PadDirection.Up:
+                    return state.DPad.Up;
+                case PadDirection.Right:
+                    return state.DPad.Right;
+                case PadDirection.Down:
+                    return state.DPad.Down;
+                default:
+                    return state.DPad.Left;
             }
         }
 
